Head info objects are released and then given new data, but a reused one still carries traces of its previous use. Text shown once in the 3D world and then reused for screen-space display stays under the shared 3D parent at the 3D scale. Replacing the data without a release can leave the icon hidden. Data without a clip can linger on the previous use's animation, and a new clip can start at the size the last one left behind. A reused object should look and end exactly as a fresh one would, whichever mode it served before.

This component is built to be used more than once. The owning panel fetches it from an object, sets the slot, text, font size and handler, and then assigns infoData; elsewhere it calls Release. I therefore read the setup code with one question in mind: does a second use start from the same state as a first use? In several places it does not, and all of them come down to setup that only handles the fresh case.

The most visible gap is in InitAddTo3DParent. In 3D mode it moves the object under the shared parent and sets localScale to UIRoot.mRootScale * 4 in x and y. In 2D mode it returns at once. That is right for an object that has never been in 3D, but nothing there undoes an earlier 3D use, so a screen-space text inherits the world-space parent and its scale.

Take an object whose own scale is (1, 1, 1) and a mRootScale of 0.0025. A 3D use leaves it under the shared parent at (0.01, 0.01, 1). When it then receives data with mIsUse2DCamera set, the present code returns immediately, so both the parent and the 0.01 scale remain. With the new code the 2D branch sees that the object still sits under the shared parent, puts it back under the parent it had before, and restores (1, 1, 1).

To be able to go back, I have to remember where the object came from. I record the parent and local scale at the moment it moves into the shared parent, and only when it is not there already. That condition matters: two 3D uses in a row would otherwise record the shared parent as the place to return to, and the real one would be lost.

The alternative is to have Release move the object back. I prefer doing it during setup, because the setter can also run Init without a release in between, and because the mode of the next use is only known then. An object that goes from 3D to 3D also avoids a pointless round trip. The restore only acts when the current parent is the shared one, so if a caller has already placed the object somewhere itself, that choice stands.

Moving NGUI widgets between panels needs one more step. A label that is already registered with a panel probably keeps that registration when only its transform moves, so it could be drawn by the wrong panel. I call NGUITools.MarkParentAsChanged after an actual parent change in either direction. For a widget with no panel yet this should be harmless. The assignment of the 3D scale stays unconditional, so it still follows UIRoot.mRootScale on each 3D use.

The camera belongs to the same problem. It is recorded in 3D mode, and the 2D branch leaves whatever was there. If 3D data is replaced by 2D data directly, the old camera survives and can keep turning a text that should be flat. Clearing _mainCamera in the 2D branch makes the field mean what it should: it is set only while the current data is in 3D mode.

The icon has a similar dependency on a release having happened. Init hides m_TitleObject, while the layout routine acts only when the label width differs from the one used last. Suppose the label is 120 wide and the icon is already laid out for it, and new data arrives with a text of the same width. Init hides the icon, 120 equals 120, and the icon never comes back. Setting mCurLabelWidth to 0 right where the icon is hidden makes the comparison 0 against 120, so the icon is laid out and shown again. After a normal release the value is already 0, so that path behaves as it does today.

The animation controller is the last piece. With an empty mAnimClipName, InitFloatTextAnimController returns early, and the summary there promises that EndCheck ends the info on the first OnUpdate. That holds when no controller exists or its clip has already stopped. On a reused object the controller from the earlier use is still present, and if its clip is still running, IsAnimEnd is presumably false, so the clipless info stays up until an unrelated animation finishes. I record whether the current data names a clip and let EndCheck consult that. I also stop the leftover controller, so the old clip does not go on moving the text before that first update.

I considered destroying the controller when there is no clip, which would make the existing null test sufficient. Unity defers Destroy to the end of the frame, though, and the next use would have to build the component again. A flag tied to the current data is simpler and keeps the component for reuse. The order of SetAnimClip, Stop and Play stays as it is.

In the same method, Mid is set to unit scale only when the controller is first created. If one clip shrinks Mid to 0.5 and the next clip does not animate scale, the second text probably appears at half size. Setting the scale to one before every start gives each clip the same starting point as the first one had, and a clip that does animate scale should override it anyway. I leave Mid's position alone: this method has no known rest position for it, and a caller may place it on purpose.

One edge remains: the recorded parent can be destroyed while the object sits under the shared parent, which survives scene loads. The object then goes back to no parent, and the caller has to place it. Tests should pin down 3D then 2D with parent and scale checked, 3D twice and then 2D, a caller-chosen parent left untouched, an icon that reappears for equal label widths without a release, and a clipless reuse during a running clip that calls the handler on its first OnUpdate.

@@ -42,6 +42,13 @@
     protected FloatTextAnimController mFloatTextAnimController = null;
     private Camera _mainCamera = null;
 
+    // Parent and local scale the object had before 3D mode moved it under the shared parent, so
+    // that a later 2D use can go back to them.
+    private Transform mHomeParent = null;
+    private Vector3 mHomeScale = Vector3.one;
+    // Whether the current data names a clip; the controller itself outlives a single use.
+    private bool mHasAnimClip = false;
+
     void OnDestroy()
     {
         Release();
@@ -104,6 +111,9 @@
         if (m_TitleObject != null)
         {
             m_TitleObject.SetActive(false);
+            // The icon is hidden now, so it must be laid out again even if the label width is the
+            // same as before.
+            mCurLabelWidth = 0;
         }
 
         UpdateHeadIcon();
@@ -172,16 +182,47 @@
         return Use3DCameraParent;
     }
 
+    /// <summary>
+    /// Undoes an earlier 3D use. An object that is not under the shared 3D parent is left where the
+    /// caller put it.
+    /// </summary>
+    private void RestoreHomeParent()
+    {
+        if (Use3DCameraParent == null || transform.parent != Use3DCameraParent.transform)
+        {
+            return;
+        }
+
+        transform.parent = mHomeParent;
+        transform.localScale = mHomeScale;
+        NGUITools.MarkParentAsChanged(gameObject);
+    }
+
+    /// <summary>
+    /// 3D mode moves the object under the shared parent and records the camera; 2D mode takes back
+    /// whatever an earlier 3D use left behind.
+    /// </summary>
     private void InitAddTo3DParent()
     {
         if (mInfoData.mIsUse2DCamera)
         {
-            return;
+            _mainCamera = null;
+            RestoreHomeParent();
+            return;
+        }
+
+        // Record the home only when coming from outside, so that two 3D uses in a row keep it.
+        Transform parent3D = Get3DCameraParent().transform;
+        if (transform.parent != parent3D)
+        {
+            mHomeParent = transform.parent;
+            mHomeScale = transform.localScale;
+            transform.parent = parent3D;
+            NGUITools.MarkParentAsChanged(gameObject);
         }
 
         // 3D mode scales the object by four times UIRoot.mRootScale in x and y under the shared
         // parent.
-        transform.parent = Get3DCameraParent().transform;
         Vector3 size = Vector3.zero;
         size.Set(UIRoot.mRootScale * 4, UIRoot.mRootScale * 4, 1);
         transform.localScale = size;
@@ -198,20 +239,26 @@
     }
 
     /// <summary>
-    /// No controller is created when the data has no clip name, and EndCheck then ends this info on
-    /// the first OnUpdate.
+    /// When the data has no clip name, no controller is created, one left from an earlier use is
+    /// stopped, and EndCheck then ends this info on the first OnUpdate.
     /// </summary>
     private void InitFloatTextAnimController()
     {
-        if (mInfoData == null || String.IsNullOrEmpty(mInfoData.mAnimClipName))
-        {
+        mHasAnimClip = mInfoData != null && !String.IsNullOrEmpty(mInfoData.mAnimClipName);
+        if (!mHasAnimClip)
+        {
+            if (mFloatTextAnimController != null)
+            {
+                mFloatTextAnimController.Stop();
+            }
             return;
         }
         if (mFloatTextAnimController == null)
         {
             mFloatTextAnimController = mMidGameObj.AddComponent<FloatTextAnimController>();
-            mMidGameObj.transform.localScale = Vector3.one;
-        }
+        }
+        // The previous clip may have left Mid scaled, and the new one need not animate scale.
+        mMidGameObj.transform.localScale = Vector3.one;
         // Stop before Play restarts the clip from the beginning when this object is reused with
         // the same clip.
         mFloatTextAnimController.SetAnimClip(mInfoData.mAnimClipName);
@@ -237,13 +284,13 @@
     }
 
     /// <summary>
-    /// Returns true, after calling the handler if set, when the entity is gone, no controller
-    /// exists or the clip has stopped playing.
+    /// Returns true, after calling the handler if set, when the entity is gone, the current data
+    /// has no clip, no controller exists or the clip has stopped playing.
     /// </summary>
     private bool EndCheck()
     {
         CharacterEntity entity = EntityManager.Instance.GetEntity(mSlotID) as CharacterEntity;
-        if (entity == null || 
+        if (entity == null || !mHasAnimClip ||
             mFloatTextAnimController == null || mFloatTextAnimController.IsAnimEnd())
         {
             if (DelegateDestoryHandler != null)
@@ -259,7 +306,7 @@
 
     /// <summary>
     /// Repositions the icon only when the label width differs from the width used last time;
-    /// Release resets that to 0 so the next use lays it out again. A label with text but no font is
+    /// Init and Release reset that to 0 so each use lays it out again. A label with text but no font is
     /// skipped.
     /// </summary>
     private void UpdateHeadIcon()
